The Path Live menu spells out its Rehearsal and On Air items as two full constructor calls that differ only in label and function name, so the shared arguments can drift apart unnoticed. The order of its top-level groups also rests on the enumeration order of a Dictionary, which .NET does not guarantee. State the menu's contents and order explicitly, and build every transmission-mode item the same way. The resulting menu must stay exactly as it is.

PublishOptions builds two SoftKeyFunctionMenuItem objects for every section, one called rehearsal and one called onAir. The two constructor calls take ten arguments each, and eight of these are identical: regularityOptions, regularity, 0, AssignerFunctionLocation.Bank, false, sectionPrefix and two nulls. Only the label and the PressHold function name differ. Someone who changes the location or the prefix for one item has to remember the other, and nothing in the code says that they must match.

The second weakness is the choices dictionary. It is filled with MasterOnly, StudioMonitors and MainMonitors, and the foreach that follows enumerates it to decide the order of the groups under Path Live. The documentation of Dictionary leaves enumeration order undefined. In practice, a dictionary that is only added to comes back in insertion order, so I expect the menu to look right today. Still, the code never looks anything up by key, so it gains nothing from a dictionary and leans on a detail that is not promised.

I want both facts written down as ordered data. The two modes become a static readonly array of KeyValuePair<string, string>, with the label as key and the function name as value, and one inner loop creates the item for each entry. The array holds only strings, so sharing it between calls is harmless, and menu nodes are still created afresh each time. The choices variable becomes an array of KeyValuePair<AssignerRegularity, string>. Because its elements have the same Key and Value properties as dictionary entries, the loop that reads channel.Key and channel.Value needs no change, and System.Collections.Generic still supplies the type.

The obvious alternative is a helper method that takes the label and the function name. It would also need regularity as a parameter, and that variable is declared with var from AllRegulars(), so I would have to commit to a type that this code deliberately leaves inferred. The helper would also carry the regularity and the prefix through its signature merely to pass them on. A loop inside the existing body keeps those values in scope and puts the differing part in one short table.

Take a section named Path Live Global. Under the present lines, pathTxGroup receives Rehearsal with PressHold.TransmissionModeRehearsalOnOff and then On Air with PressHold.TransmissionModeOnAirOnOff, both with the prefix "Path Live Global: Tx Mode ". Under the new lines the loop visits the table in that same order and passes the same ten arguments, so the group ends up with the same two children. At the top level, the array yields Path Live Global, Studio and Control Monitor in the order written, which is also the order in which the dictionary is filled.

One difference is worth knowing: Dictionary.Add throws on a repeated key, whereas an array would accept the same regularity twice and show its group twice. The three keys are distinct constants, so this cannot happen with the present contents. A test should pin down the order of the groups under Path Live, and for one section the labels, function names and order of its two items. It should also check that two calls return separate trees.

@@ -12,14 +12,23 @@
 
 namespace ViewModel {
     internal sealed class ProcessStreamBookmarkConverter : ContextFactoryBookmarkConverter {
+        // The items of every Tx Mode branch in menu order: the label, then the function that the
+        // item is bound to.
+        private static readonly KeyValuePair<string, string>[] TxModes = {
+            new KeyValuePair<string, string>("Rehearsal", "PressHold.TransmissionModeRehearsalOnOff"),
+            new KeyValuePair<string, string>("On Air", "PressHold.TransmissionModeOnAirOnOff")
+        };
+
         public ProcessStreamBookmarkConverter() {
         }
         internal MenuListNode PublishOptions() {
             var pathTransmission = PublishAssembly("Path Live");
-            var choices = new Dictionary<AssignerRegularity, string>();
-            choices.Add(AssignerRegularity.MasterOnly, "Path Live Global");
-            choices.Add(AssignerRegularity.StudioMonitors, "Studio");
-            choices.Add(AssignerRegularity.MainMonitors, "Control Monitor");
+            // An array, because the order of the entries is the order of the groups in the menu.
+            var choices = new[] {
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MasterOnly, "Path Live Global"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.StudioMonitors, "Studio"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MainMonitors, "Control Monitor")
+            };
             foreach (var channel in choices) {
                 var regularityOptions = channel.Key;
                 var groupName = channel.Value;
@@ -34,18 +43,14 @@
                     // This prefix, for example Path Live Global: Tx Mode followed by a space, is
                     // passed with both items of the section.
                     var sectionPrefix = section + ": Tx Mode ";
-                    var rehearsal = new SoftKeyFunctionMenuItem(
-                        "Rehearsal", "PressHold.TransmissionModeRehearsalOnOff",
-                        regularityOptions, regularity, 0, AssignerFunctionLocation.Bank,
-                        false, sectionPrefix, null, null
-                    );
-                    pathTxGroup.AddChild(new FunctionMenuListNode(rehearsal));
-                    var onAir = new SoftKeyFunctionMenuItem(
-                        "On Air", "PressHold.TransmissionModeOnAirOnOff",
-                        regularityOptions, regularity, 0, AssignerFunctionLocation.Bank,
-                        false, sectionPrefix, null, null
-                    );
-                    pathTxGroup.AddChild(new FunctionMenuListNode(onAir));
+                    foreach (var txMode in TxModes) {
+                        var txModeItem = new SoftKeyFunctionMenuItem(
+                            txMode.Key, txMode.Value,
+                            regularityOptions, regularity, 0, AssignerFunctionLocation.Bank,
+                            false, sectionPrefix, null, null
+                        );
+                        pathTxGroup.AddChild(new FunctionMenuListNode(txModeItem));
+                    }
                     sectionGroup.AddChild(pathTxGroup);
                     pathTransmission.AddChild(sectionGroup);
                 }
